The arena replay test watches only one replay. The server keeps just the newer fight's replay, and the older one is there only to show that a missing replay is reported. If the game opened the wrong kept replay, or showed the previous one again on a second visit, nothing would fail.

Please cover a gamer whose two listed fights are both still held: each must play its own replay, one after the other, with a return to the town in between. Everything the present test checks about the missing replay and the watched one must still be checked.

The present test builds a gamer with two fights on the battle field, Rival and Old rival, and puts exactly one replay into BattleReplayList. It presses the second item to see that the player is told and stays in the arena, then presses the first and expects BattleCache to carry that replay's id. So there is one successful watch per run, always of the first item, and always of the only replay the server has.

That leaves two kinds of mistake uncovered. One is choosing among several kept replays: with a single candidate, anything that picks the first kept one looks correct once the missing case is handled. The other is leftover state: BattleCache is reached through GetInstance, so it probably outlives a single battle, and an id left from an earlier watch would only matter on a later one. The test never gets to a later one.

Let A be the newer fight's replay id and B the older one's. Today the list holds only A, fights[0] is pressed, and the expected ReplayID is A. A game that never refreshed the id after its first replay would still give A and pass. With both kept, I press the older item first and expect B, then open the arena again, press the newer item and expect A. The same faulty game gives B on the second watch, and the comparison fails.

The order is deliberate. Beginning with the older fight means the first watch already concerns an item that is not at the top of the list and a replay that is not first in BattleReplayList. A lookup that returned the first kept entry would hand over A where B is wanted. Whether ReplayID is filled from the history entry or from what the server answers still has to be checked; if it is the entry, this case guards the stale id more than the lookup, which is still worth having.

I could stretch the existing test by a third fight and a second visit instead. It would then cover a missing replay, a watch and a repeat visit in one long body, and a failure would say little about which of them broke. A separate test with its own gamer is clearer, but it needs the same preparation, the same way into the battle field and the same watch. Copying those would double most of the class, so the steps become shared static helpers next to Replay and Fight, and both tests call them.

The preparation keeps its current shape: two fights, one kept replay. The new test turns the missing fight into a held one by making a second replay, giving its id to HistoryList[1] and adding it to BattleReplayList. I prefer that to a flag on the shared preparation, because the difference between the two cases then stands in the test that depends on it. The newer replay is taken before the second is added, while it is still the only one in the list, so Single says exactly what is meant.

Opening the battle field waits for two items and compares the names with Rival and Old rival. That comparison belongs with the opening, since both tests pick items by position: index 1 means the older fight only while the order holds. It therefore runs on every visit, including the second one after a replay. The items have to be fetched again for that visit, because those from before the battle scene probably do not survive it, so I do not reuse the array.

One check needs care. The number of battle results is read before the arena is opened, so it also covers the press on the missing replay. If the watch takes its own count just before pressing, a result sent by the missing replay would slip past it. I keep the early count in the existing test and compare it right after the player is found still in the arena. The watch then compares from its own starting point, so no stretch is left unobserved.

The new test uses a gamer name of its own, so it does not share an account with the other. It does open the fight hub twice for one gamer, which is the step I would look at first if it misbehaves; the helper is probably happy to start from the town, where each watch ends. The class comment also gains the point that each fight plays its own replay, since that is now part of what the tests promise.

@@ -7,7 +7,7 @@
 using Object = UnityEngine.Object;
 
 // A battle's replay, from the arena's battle field: the replay the server holds is played in the battle scene
-// as a record, and the player goes back to the town; one it no longer holds is only told.
+// as a record, each fight its own, and the player goes back to the town; one it no longer holds is only told.
 [Collection("Engine")]
 public class ReplayTests
 {
@@ -26,10 +26,10 @@
         return new ArenaChallengeHistory { Name = name, Avatar = "3", IsChallenge = true, Rank = 41, Date = DateTime.Now, BattleReplayID = replay.BattleReplayID };
     }
 
-    [Fact]
-    public void TheArenasBattleFieldReplaysAFight()
+    // A gamer with two fights on the arena's battle field, only the newer one's replay kept.
+    static GameServer.Account Replayer(string name)
     {
-        GameServer.Account account = GameSession.NewGamer("replayer");
+        GameServer.Account account = GameSession.NewGamer(name);
         account.Level = 12;
         if (account.Heroes.Count == 0)
             account.Heroes.AddRange(GameSession.Server.State.Find("tester").Heroes);
@@ -41,9 +41,13 @@
         account.ArenaShadowData.HistoryList[1].Date = DateTime.Now.AddDays(-1);
         account.BattleReplayList.Clear();
         account.BattleReplayList.Add(replay);
-        int results = account.BattleResults.Count;
+        return account;
+    }
 
-        FightWindow hub = GameModeTests.OpenFightHub("replayer");
+    // The fights of the gamer's battle field, once the arena lists them both.
+    static ArenaBattleFieldItem[] OpenBattleField(string name)
+    {
+        FightWindow hub = GameModeTests.OpenFightHub(name);
         Assert.True(Player.PressWired(GameModeTests.Item(hub, FightActivityType.Arena).gameObject));
         ArenaWindowController window = null;
         Assert.True(Player.RunUntil(() => (window = Object.FindObjectOfType<ArenaWindowController>()) != null && window.OnReturn != null));
@@ -52,14 +56,46 @@
         ArenaBattleFieldItem[] fights = null;
         Assert.True(Player.RunUntil(() => (fights = arena.BattleFieldContent.GetComponentsInChildren<ArenaBattleFieldItem>()).Length == 2));
         Assert.Equal(new[] { "Rival", "Old rival" }, fights.Select(f => f.TxtName.text));
+        return fights;
+    }
+
+    [Fact]
+    public void TheArenasBattleFieldReplaysAFight()
+    {
+        GameServer.Account account = Replayer("replayer");
+        int results = account.BattleResults.Count;
+        ArenaBattleFieldItem[] fights = OpenBattleField("replayer");
 
         // The old fight's replay is gone: the player is told, and stays in the arena.
         FixedMessage[] before = Object.FindObjectsOfType<FixedMessage>().Where(m => m.IsPlaying).ToArray();
         Assert.True(Player.PressWired(fights[1].btnReplay.gameObject));
         Assert.True(Player.RunUntil(() => Object.FindObjectsOfType<FixedMessage>().Any(m => m.IsPlaying && !before.Contains(m))));
         Assert.True(WindowManager.IsWindowOpened(WindowType.Arena));
+        Assert.Equal(results, account.BattleResults.Count);
 
-        Assert.True(Player.PressWired(fights[0].btnReplay.gameObject));
+        Watch(account, fights[0], account.BattleReplayList.Single());
+    }
+
+    [Fact]
+    public void EachFightPlaysItsOwnReplay()
+    {
+        // The server keeps the older fight's replay too.
+        GameServer.Account account = Replayer("rewatcher");
+        BattleReplay newer = account.BattleReplayList.Single();
+        BattleReplay older = Replay(account);
+        account.ArenaShadowData.HistoryList[1].BattleReplayID = older.BattleReplayID;
+        account.BattleReplayList.Add(older);
+
+        // The older one first: the second visit must not show it again.
+        Watch(account, OpenBattleField("rewatcher")[1], older);
+        Watch(account, OpenBattleField("rewatcher")[0], newer);
+    }
+
+    // Plays the fight's replay to its end, and back to the town.
+    static void Watch(GameServer.Account account, ArenaBattleFieldItem fight, BattleReplay replay)
+    {
+        int results = account.BattleResults.Count;
+        Assert.True(Player.PressWired(fight.btnReplay.gameObject));
         Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
         Assert.Equal(BattleModeEnum.Record, LocalCache.BattleMode);
         Assert.Equal(replay.BattleReplayID.ToString(), BattleCache.GetInstance().ReplayID);
